The button group of a mine slot does not always match the slot. A mine on its last level still shows a price, taken from an entry already passed. A mine with a single level, or one whose level lies past the end of its list, makes the tap fail. An empty slot for a single-level mine gets the greyed upgrade icon instead of the build icon. A finished mine should show its level, the greyed icon and no price, and every check should agree on what the last level is. Local and server spawns should follow one set of steps, with unchanged results.

A tap on a slot has to answer one question: what can the player do here now? Today the answer is pieced together in several places. OnMouseUp tests timeWait and isUpgrade, ChangeIconSprite tests hasMine, and ShowButtonMineGroup tests both flags again and then EndUpgrade. Each test is reasonable alone, but the later ones overwrite what the earlier ones have drawn, and none of them knows the whole situation.

The last level shows this most plainly. Take mineUpgrades with three entries and a mine at numberUpgrade 2. ChangeIconSprite turns the coin panel on, sets "upgrades_icons_on", and asks GetMineUpgrade for a price. EndUpgrade is true, so GetMineUpgrade returns the entry at index 1, and SetCoin shows its gold cost. ShowButtonMineGroup then swaps the icon to "upgrades_icons_deactive". The player sees a greyed button with a price for something that cannot be bought.

With one entry it is worse. A mine at index 0 is at the end, so GetMineUpgrade asks for the element at -1 and ElementAt throws. That happens inside ChangeIconSprite, before ShowButtonMineGroup is called, so the group never slides in for that slot. UpgradeMine copes with the same mine, because its bound of Count-1 is 0 and it simply returns. The rule exists, but the display does not follow it.

The two places also disagree on what the end is. UpgradeMine refuses when numberUpgrade is greater than or equal to Count-1, or when the list is empty. EndUpgrade tests only for equality. A spawn sets numberUpgrade from the game age, so an age of 3 with three entries gives 3 against a last index of 2. UpgradeMine says no, EndUpgrade says there is more to come, and GetMineUpgrade reaches for index 4 and throws.

The empty slot has the opposite trouble. ShowButtonMineGroup never looks at hasMine, so an empty slot at numberUpgrade 0 with a one-entry list counts as finished. ChangeIconSprite has just drawn "building_icons_on" and "BUILD", and the greyed upgrade icon replaces the first of them. The button still builds, since the group's manager calls SpawnMine when hasMine is false, so only the picture is wrong, but it tells the player not to press.

I want the state worked out once and drawn once. Four cases cover it: locked, empty, upgradable and finished. Locked comes first, because a running build or upgrade already overrides everything else in OnMouseUp. Then comes hasMine, and only for a real mine does the level matter. That order alone cures the empty-slot icon, since the end of the list is never consulted for a slot that holds nothing. An enum with a switch suits this better than more flags, as each case can be read on its own.

A smaller remedy would be to guard ChangeIconSprite with EndUpgrade and add hasMine to the test in ShowButtonMineGroup. That stops the visible faults but leaves the icon being chosen in two methods, which is how they came to differ. Moving the greyed icon into the drawing step puts it before HideButtonGroup and SetMineClickHandler. The other two icons are already set at that point, so it rests on the same footing as they do.

EndUpgrade becomes the one statement of the bound, with greater than or equal. For numberUpgrade 2 of three entries it is true as before, and for 1 it is false as before. It changes only for a level past the end and for an empty list, where 0 is compared with -1. UpgradeMine can then use it in place of its own comparison and still refuse exactly the cases it refuses today. I keep hasMine out of that guard, because UpgradeMine does not test it now and I have no reason to narrow what it accepts.

GetMineUpgrade is public, so I leave its answer at the last level alone, odd as it is. Returning null there would be tidier, but it would shift the burden to anyone who reads the cost directly. Nothing in this class needs that answer once the finished case stops asking for a price. A comment should say what it gives, so that nobody takes it for a next level again.

For the finished case, the same three-entry mine at index 2 now gives no coin panel, the greyed icon and "(LV3)". The one-entry mine at index 0 gives "(LV1)" in the same form, and the group opens. An upgradable mine at index 0 of three still shows the gold of index 1 and "(LV1)", and an empty slot still shows its build cost and "BUILD". I assume that txtInfo is probably not part of the coin panel; this has to be checked in the scene, because otherwise the level would disappear along with the price.

The locked tap keeps its present effect. It turns the coin panel off and does not open the group, and the icon and label are left untouched. Today it gets there by calling ShowButtonMineGroup and relying on that method's own guard to return. Once OnMouseUp opens the group only for an unlocked slot, that second guard has no work left, and its only purpose would be to repeat the rule.

The spawn paths belong to the same clean-up, because they are where a slot enters its locked state. SCSpawnMine repeats the steps of the local spawn: the level from the age, hasMine and timeWait, the pool spawn, the sort order, the parentName. It differs only at the end, where an enemy mine is flipped, moved to the enemy layer, put on the map with true and not paid for. If one copy gained a step and the other did not, the same slot would behave differently depending on who asked for the mine.

So both entry points should go through one private method that takes the side as a parameter. StartSpawnMine always passes true, and SCSpawnMine passes IsTroop through. GameManager calls SCSpawnMine with false and false, which must still end in FlipFace, the enemy layer and PutToMap(false, true), with no UpdateCost. With IsTroop true the mine still goes to PutToMap with false and the cost is taken afterwards, in that order. The server message stays with SpawnMine, so a spawn requested by the server still sends nothing back.

Tests should pin the drawing by state: an empty slot with one entry keeps the build icon, a one-entry mine opens the group without an exception, and a mine at or past the last index shows no price. EndUpgrade deserves checks at 1, 2 and 3 of three entries and at 0 of none. A locked slot should only lose the coin panel. For spawning, one check per side is enough, covering the layer, the second argument to PutToMap and whether gold and food go down. MineAI resets timeWait, isUpgrade and numberUpgrade directly, so those fields must stay public and writable, and the state has to be worked out afresh on each tap and never stored.

@@ -5,6 +5,9 @@
  * spawn on the server's request, for either side. The timeWait and isUpgrade flags lock the slot.
  * Nothing here clears them, so the slot stays locked until other code does. numberUpgrade is a
  * zero-based index into mineAI.mineUpgrades and starts at the current game age.
+ *
+ * What a tap shows is decided by GetSlotState alone. It reads the two flags, hasMine and
+ * numberUpgrade into one SlotState, and DrawSlot has one case for each of its values.
  */
 using UnityEngine;
 using System.Linq;
@@ -32,6 +35,20 @@
 	private bool isTouch = false;
 	private Vector3 posGroup;
 
+	// What the slot has to offer when it is tapped. A locked slot counts as nothing else,
+	// whatever mine it holds.
+	private enum SlotState
+	{
+		// A build or an upgrade is running.
+		Locked,
+		// There is no mine yet, so the button builds one.
+		Empty,
+		// The mine has a next entry in mineUpgrades to go to.
+		Upgradable,
+		// The mine has no next entry, so there is nothing left to buy.
+		Finished
+	}
+
 	public int row
 	{
 		get; set;
@@ -74,6 +91,14 @@
 	}
 
 	public void StartSpawnMine(bool now)
+	{
+		PlaceMine(now, true);
+	}
+
+	// The one way a mine gets into this slot, for a local build and for the server alike. It locks
+	// the slot through timeWait. isTroop is true for the local player's side and false for the
+	// enemy's. Nothing is checked and nothing is sent here; that is up to the caller.
+	private void PlaceMine(bool now, bool isTroop)
 	{ 
 		numberUpgrade = GameManager.GetInstance.age;
 		
@@ -91,6 +116,16 @@
 		// takes this slot's parentName.
 		mineSpawn.parentName = mineSpawn.transform.parent.GetComponent<MineClickHandler>().parentName;
 
+		// An enemy mine faces the other way, sits on the enemy layer and costs the local player
+		// nothing.
+		if(!isTroop)
+		{
+			mineSpawn.FlipFace ();
+			mineSpawn.gameObject.layer = Layers.NUMBER_LAYER_ENEMIES;
+			mineSpawn.PutToMap(now, true);
+			return;
+		}
+
 		mineSpawn.PutToMap(now, false);
 
 		GameManager.GetInstance.UpdateCost(-mineSpawn.cost.gold, -mineSpawn.cost.food);
@@ -100,11 +135,10 @@
 	{
 		// An upgrade goes ahead only if a next entry exists. With 3 entries and numberUpgrade at
 		// 1, index 2 is applied; at 2 the method returns.
-		if( timeWait || mineAI.mineUpgrades.Count == 0 || (numberUpgrade >= mineAI.mineUpgrades.Count-1) || 
-		    isUpgrade)
-			return;
-
-		MineUpgrade mineInfo = mineAI.mineUpgrades.ElementAt(numberUpgrade + 1);
+		if(IsLocked() || EndUpgrade())
+			return;
+
+		MineUpgrade mineInfo = GetMineUpgrade();
 		if(!IsEnoughtUpgradeMine(mineInfo))
 		{
 			NoticeGame.GetInstance.ShowText(Language.MAIN_NOT_ENOUGHT_COIN);
@@ -129,6 +163,8 @@
 
 	public MineUpgrade GetMineUpgrade()
 	{
+		// At the last level there is no next entry, and this gives the one below the current level
+		// instead. That is not a price to show or to charge, so ask EndUpgrade first.
 		if(EndUpgrade())
 			return mineAI.mineUpgrades.ElementAt(numberUpgrade - 1);
 
@@ -137,7 +173,32 @@
 
 	public bool EndUpgrade()
 	{
-		return numberUpgrade == mineAI.mineUpgrades.Count - 1;
+		// True whenever there is no next entry. That includes an empty list and a level past the
+		// end, which a game age beyond the last entry gives.
+		return numberUpgrade >= mineAI.mineUpgrades.Count - 1;
+	}
+
+	private bool IsLocked()
+	{
+		return timeWait || isUpgrade;
+	}
+
+	private SlotState GetSlotState()
+	{
+		if(IsLocked())
+			return SlotState.Locked;
+
+		// The level says nothing about a slot without a mine, so hasMine is read before it.
+		if(!hasMine)
+			return SlotState.Empty;
+
+		return EndUpgrade() ? SlotState.Finished : SlotState.Upgradable;
+	}
+
+	private string GetLevelText()
+	{
+		// The label adds 1 to the zero-based index, so index 0 shows "(LV1)".
+		return "(LV" + (numberUpgrade+1) + ")";
 	}
 
 	public bool IsEnoughtCost()
@@ -161,16 +222,9 @@
 
 	void ShowButtonMineGroup()
 	{
-		if(isUpgrade || timeWait)
-			return;
-
+		// Only moves the group and ties it to this slot. DrawSlot has already set what it shows.
 		GameManager.GetInstance.HideButtonGroup();
 		ButtonMineGroupManager.GetInstance.SetMineClickHandler(this);
-
-		if(EndUpgrade() && !isUpgrade)
-		{
-			buttonSprite.SetSprite("upgrades_icons_deactive");
-		}
 		
 		// Slides the button group to local Y 320 in 0.2 seconds, then runs the tutorial's button
 		// callback.
@@ -190,37 +244,47 @@
 		if(GameManager.GetInstance.IsAutoMode())
 			return;
 
-		// While building or upgrading, the coin panel is hidden and ShowButtonMineGroup returns at
-		// once because of the same flags.
-		if (timeWait || isUpgrade)
-		{
-			ButtonMineGroupManager.GetInstance.DeactivePanelCoin();
-
+		SlotState state = GetSlotState();
+		DrawSlot(state);
+
+		// While building or upgrading, a tap hides the coin panel but does not open the group.
+		if(state != SlotState.Locked)
 			ShowButtonMineGroup();
-			return;
-		}
-
-		ChangeIconSprite();
-		ShowButtonMineGroup();
-	}
-
-	void ChangeIconSprite()
-	{
-		ButtonMineGroupManager.GetInstance.ActivePanelCoin();
-
-		if(hasMine){
+	}
+
+	// Sets the shared button up for the given state. Every case settles the coin panel, because
+	// the slot tapped before this one may have left it on or off.
+	void DrawSlot(SlotState state)
+	{
+		ButtonMineGroupManager buttonGroup = ButtonMineGroupManager.GetInstance;
+
+		switch(state)
+		{
+		case SlotState.Locked:
+			// The icon and the label stay as they are.
+			buttonGroup.DeactivePanelCoin();
+			break;
+
+		case SlotState.Empty:
+			buttonGroup.ActivePanelCoin();
+			buttonSprite.SetSprite("building_icons_on");
+			buttonGroup.SetCoin(mineAI.cost.gold);
+			buttonGroup.txtInfo.text = "BUILD";
+			break;
+
+		case SlotState.Upgradable:
+			buttonGroup.ActivePanelCoin();
 			buttonSprite.SetSprite("upgrades_icons_on");
-
-			ButtonMineGroupManager.GetInstance.SetCoin(GetMineUpgrade().cost.gold);
-			// The label adds 1 to the zero-based index, so index 0 shows "(LV1)".
-			ButtonMineGroupManager.GetInstance.txtInfo.text = "(LV" + (numberUpgrade+1) + ")";
-		}
-		else
-		{
-			buttonSprite.SetSprite("building_icons_on");
-
-			ButtonMineGroupManager.GetInstance.SetCoin(mineAI.cost.gold);
-			ButtonMineGroupManager.GetInstance.txtInfo.text = "BUILD";
+			buttonGroup.SetCoin(GetMineUpgrade().cost.gold);
+			buttonGroup.txtInfo.text = GetLevelText();
+			break;
+
+		case SlotState.Finished:
+			// Nothing is left to buy, so there is no price to show.
+			buttonGroup.DeactivePanelCoin();
+			buttonSprite.SetSprite("upgrades_icons_deactive");
+			buttonGroup.txtInfo.text = GetLevelText();
+			break;
 		}
 	}
 
@@ -241,31 +305,7 @@
 		// Spawns in response to the server. With IsTroop false, the mine is flipped and put on the
 		// enemy layer, and no cost is taken. With IsTroop true, the local player pays, but nothing
 		// is sent back.
-		numberUpgrade = GameManager.GetInstance.age;
-		
-		hasMine = true;
-		timeWait = true;
-		
-		Transform mineObj = PoolUtils.Spawn("ObsAndMines", mineAI.transform, transform.position, transform.rotation, transform);
-		mineSpawn = mineObj.GetComponent<MineAI>();
-		
-		GameObject parentLane = Utils.GetSpawnByName(this.parentName);
-		Utils.SortOrderToolkit2D(mineSpawn.GetComponent<tk2dSprite>(), (int)(parentLane.transform.localPosition.z * 5.0f + 2.0f));
-		
-		mineSpawn.transform.localPosition = Vector3.zero;
-		mineSpawn.parentName = mineSpawn.transform.parent.GetComponent<MineClickHandler>().parentName;
-		
-		if(!IsTroop)
-		{
-			mineSpawn.FlipFace ();
-			mineSpawn.gameObject.layer = Layers.NUMBER_LAYER_ENEMIES;
-			mineSpawn.PutToMap(spawnNow, true);
-		}
-		else
-		{
-			mineSpawn.PutToMap(spawnNow, false);
-			GameManager.GetInstance.UpdateCost(-mineSpawn.cost.gold, -mineSpawn.cost.food);
-		}
+		PlaceMine(spawnNow, IsTroop);
 	}
 
 	public void SCSendBuildMine()
